The information lines in the about window sit in borderless white text boxes, so they look like plain printed text. They are still ordinary input fields, though: anyone can type over or delete what they say. Copying one is also fiddly, because a double-click picks up only a single word.

Make all six information lines safe from accidental changes while still allowing their text to be selected and copied. A double-click on any of them should select the whole line. Their look and their position in the window should stay as they are.

infoTextBox5 shows the problem well. It is a text box with a white background and BorderStyle.None, so on the form it reads as a caption. Nothing in its setup marks it as read-only, and a TextBox accepts typing by default. The other five information boxes are probably set up the same way, and I should confirm that each has the same white background. The result is a line that looks fixed but takes a caret, and one stray key press changes what the window says until it is reopened.

The second half of the need is copying. Text like this is presumably in a text box rather than a label so that it can be copied. The stock double-click in a Windows edit box takes one word, which is the wrong unit for a line the user wants as a whole. The window has no handler that improves on this. The only double-click handler next to the link handlers is codeLabel_DoubleClick, and its body is empty.

For protection I use the existing SetReadOnly helper, which already casts to TextBoxBase and sets ReadOnly. Setting Enabled to false would also stop typing, but it greys the text and blocks selection, which defeats the copying. Turning the boxes into labels would lose selection too. Read-only is the one state that refuses input and still lets the user select and press Ctrl+C.

For selection I add one shared handler, infoTextBox_DoubleClick, and attach it to all six boxes through AddDoubleClickHandler. It acts on sender, so it needs no branch per box. The selecting goes through a small static helper, SelectAllText, placed beside SetReadOnly and built the same way, because the form reaches its controls through helpers of that shape. Copying straight to the clipboard on double-click is the tempting alternative. I reject it because it would silently overwrite whatever the user had there, whereas a visible selection leaves the decision with them.

Take a box whose text is "Tel 555 0100", with a double-click on the middle group. Today the selection covers just that group, and typing x then replaces it in the box. With the new behaviour all 12 characters are selected, Ctrl+C takes the complete line, and typing x changes nothing. A box with empty text is harmless, since SelectAll there simply selects nothing.

Timing matters for the double-click. The edit control makes its own word selection on the second press, and Windows Forms raises DoubleClick for text boxes when the button comes up again. The full selection therefore comes last and wins. The cost is that double-click no longer picks a single word in these boxes. Dragging still selects any part of a line, so that ability is not lost.

Read-only has one visual side effect to guard against: a text box with no background of its own turns to the grey control colour. infoTextBox5 gets an explicit white background, and an explicit colour is kept in the read-only state, so its look does not change. I set the six boxes up in one block just before that colour is assigned. The order is safe, because ReadOnly blocks only user input and code can still assign the text afterwards. The description at the top also needs mending, since it says that only the close button's handler does anything, which stops being true.

A test should build the form and check that each of the six boxes reports ReadOnly as true and still has a white BackColor. It should then give one box a known text, call the double-click handler with that box as sender, and expect SelectionLength to equal the text length. Checking every box matters more than checking the handler twice, because the likeliest slip is leaving one name out of the block. A quick manual double-click on a line with several words confirms that the word selection does not come back.

@@ -5,7 +5,8 @@
  * subscription goes through a small static helper that takes object and casts it to the needed
  * Windows Forms type, so a wrong argument fails there with InvalidCastException. Beside the
  * layout, the form has a helper that splits a string into groups of four and a three-step fallback
- * for loading a Hashtable. Of the event handlers, only the close button's does anything.
+ * for loading a Hashtable. Of the event handlers, only two do anything: the close button's, and
+ * the one shared by the information text boxes, which selects the whole line on a double-click.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,14 @@
         }
         private void linkLabel5_Click(object sender, System.EventArgs e)
         {
+        }
+        /// <summary>
+        /// Shared by all six information text boxes. The edit control's own double-click selects
+        /// one word; this widens the selection to the whole line so it can be copied at once.
+        /// </summary>
+        private void infoTextBox_DoubleClick(object sender, EventArgs e)
+        {
+            SelectAllText(sender);
         }
         private void codeLabel_DoubleClick(object sender, EventArgs e)
         {
@@ -428,6 +437,20 @@
             SetText(registerButton, GetStringResource(293994));
             SetUseVisualStyleBackColor(registerButton, false);
             AddClickHandler(registerButton, new EventHandler(registerButton_Click));
+            // The information lines can be selected and copied but not edited. Each box needs its
+            // explicit white BackColor, otherwise a read-only text box is drawn in grey.
+            SetReadOnly(infoTextBox1, true);
+            SetReadOnly(infoTextBox2, true);
+            SetReadOnly(infoTextBox3, true);
+            SetReadOnly(infoTextBox4, true);
+            SetReadOnly(infoTextBox5, true);
+            SetReadOnly(infoTextBox6, true);
+            AddDoubleClickHandler(infoTextBox1, new EventHandler(infoTextBox_DoubleClick));
+            AddDoubleClickHandler(infoTextBox2, new EventHandler(infoTextBox_DoubleClick));
+            AddDoubleClickHandler(infoTextBox3, new EventHandler(infoTextBox_DoubleClick));
+            AddDoubleClickHandler(infoTextBox4, new EventHandler(infoTextBox_DoubleClick));
+            AddDoubleClickHandler(infoTextBox5, new EventHandler(infoTextBox_DoubleClick));
+            AddDoubleClickHandler(infoTextBox6, new EventHandler(infoTextBox_DoubleClick));
             SetBackColor(infoTextBox5, GetWhiteColor());
             SetBorderStyle(infoTextBox5, BorderStyle.None);
             SetLocation(infoTextBox5, new System.Drawing.Point(88, 202));
@@ -607,6 +630,15 @@
         {
             ((System.Windows.Forms.TextBoxBase)control).ReadOnly = value;
         }
+        /// <summary>
+        /// Works on read-only boxes too. Only TextBoxBase controls may pass through here; a Label
+        /// throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SelectAllText(object control)
+        {
+            ((System.Windows.Forms.TextBoxBase)control).SelectAll();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSize(object control, System.Drawing.Size value)
         {
